Most of the tests for refused operations only check that an exception is thrown or that null comes back. Nothing confirms that the refusal left the data alone. A blank part number, a negative count, a move of more stock than is there, a merge across owners or a second undo could each write half a change or a history entry and still pass. Refusals should be shown to leave stored rows, counts and history exactly as they were, including after the database is closed and reopened. A refused change that leaks into the data is the kind of fault users would only find at the next stock count.

The repository tests cover each refusal by asserting an exception or a null result, and then they move on. In the saving test, `Repo.Save(part)` with a blank number and with a quantity of -1 both throw `ArgumentException`. Afterwards the test only resets the in-memory object and goes on to delete the part. It never reads the stored row back. The count test, the undo test, the move test and the merge test have the same gap. The call is shown to be refused, but not that the refusal left nothing behind. A repository that wrote the history entry first and then threw on validation, or moved stock before finding the source too short, would pass every assertion as they stand.

So the purpose is one thing: every refusal in this suite should also show that the stored state and the history are unchanged. I will sharpen the existing tests at their refusal points and add one test that checks the same thing across a close and reopen. I am not loosening or dropping any existing check. Most new assertions follow one of the current `Assert.Throws` or `Assert.Null` lines.

For history, I cannot assume how many entries `_db.Add` writes for a new part. Some setups record an initial entry and some do not. So the tests will not pin an absolute number. They capture the history length just before the refusals and compare it afterwards. I use LINQ `Count()` on the result of `GetHistoryForPart` rather than a `Count` property. The suite indexes that result and calls `Take` on it, but it never reads a count from it, so the extension method is the form that compiles whatever the list type is.

In the saving test, the part is added with "SR-T20" and 4. After the blank-number refusal, `GetById` should still give "SR-T20". After the negative-count refusal, it should still give 4. The history length should match the captured value. Once the part is deleted, the test already checks that saving it throws `InvalidOperationException`. I add a check that changing its count is refused the same way. `SetQuantity(999, 1)` already throws `InvalidOperationException` for an id with no row, and a deleted part no longer answers `GetById`, so that is probably the same path. The part must then still be absent from `GetById` and still appear once in `GetDeletedParts` with a quantity of 4. Another test already shows the deleted listing keeps the last count.

The count test is named for a change that "can be undone once", but it never tries a second undo. After `SetQuantity(part.Id, 7, ...)` and one undo, the count is back to 10. The newest entry is then the undo itself. That test also shows undo notes are treated apart from ordinary count notes, since they are kept out of `GetRecentNotes`. So a second `UndoLastCountChange` should return null and leave the count at 10. Without that check, the once in the name is not tested. I then capture the history length before the two existing `SetQuantity` refusals. After them I check the count is still 10, the length is unchanged, and undo still returns null. If a refused negative count had slipped an entry in, the last line would catch it.

In the undo test, the tool is handed to "Dana" and then `UndoLastCountChange` returns null for it and for an unknown id. Returning null does not prove nothing was reversed. So I read the tool back and expect ("Dana", 1) for its holder and quantity. I also expect the newest history entry to still have the kind `HistoryKind.Handover`. The handover test already shows a holder change is recorded with that kind.

The move test has the richest example. Before the refusals, `a` holds 6, `b` holds 6 and `other` holds 2, and `a`'s newest note is "Moved 4 to A / 02 (tidy)". Three moves are then refused: into a different part, 7 when only 6 are left, and from a place to itself. Today the test stops there. With the new checks, the three quantities must read 6, 6 and 2 afterwards. The history lengths of all three rows must equal what they were before the first refusal, and `a`'s newest note must still be the tidy move. A move that decremented the source before finding the target was a different part would leave 5 in `a` and fail here.

In the merge test, `MergeParts(a.Id, [b.Id])` gives a quantity of 1. The sibling merge test checks that a merged loser is gone, but this one does not, so I add `Assert.Null(Repo.GetById(b.Id))`. Then there is the cross-owner refusal. Only one direction is tried today, stock as the kept row. I add the other direction, tool row kept and stock row merged in, expecting the same `InvalidOperationException`. The rule in the comment is that rows of different owners are never merged, and that should not depend on which side is the kept one. After both refusals, stock must still read 3 and the tool row must still read 1.

I considered checking the tool's holder after the refused merges. But what `MergeParts` does with holders when it succeeds is not pinned anywhere in the suite, and the kept row's holder is not what this task is about. Quantity and existence are enough to show the refusal wrote nothing.

The new test covers persistence. It adds "SR-T20" at 5 with a minimum of 2 and records the history length. It then tries `SetQuantity(part.Id, -3, "Miscount")` and a save with an empty number, and expects `ArgumentException` each time. Next it disposes the repository and opens a new `SqlitePartRepository` on the same `DatabasePath`, as the reopening test already does. The reopened row must hold "SR-T20", 5 and a minimum of 2. The history length must be the same as before, "Miscount" must not be among the recent notes, and `CheckIntegrity` must report "ok". Disposing `Repo` and then letting `TempDatabase` dispose it again is already shown to be safe in the reopening test.

The note "Miscount" is there on purpose. If the repository stored the note before it checked the count, the note would turn up in `GetRecentNotes`, even if the quantity column were left alone. Checking for the note catches a half-written change that the quantity check alone would miss.

Some edge cases I am leaving out. A move of zero, a merge of a part into itself and undo on a deleted part have no behaviour pinned anywhere in the suite, and guessing their exception types would be asserting a design rather than testing one. Every assertion I add rests on a rule the tests already state: an exception type they already expect, a kind they already check, or a quantity they already derive.

Nothing outside the test file changes. No repository member is renamed, and every call is one the suite already makes: `GetById`, `GetHistoryForPart`, `GetDeletedParts`, `GetRecentNotes`, `CheckIntegrity`, `MergeParts`, `MoveQuantity`, `SetQuantity` and `UndoLastCountChange`. I fix the comments that my additions would leave incomplete, so they also cover the count refusal on a deleted part, the two-direction merge refusal and the unchanged history.

@@ -48,6 +48,29 @@
         Assert.Equal("ok", reopened.CheckIntegrity());
     }
 
+    [Fact] // a refused change leaves the stored part and its history as they were, even after reopening
+    public void Refused_changes_leave_nothing_behind_after_reopening()
+    {
+        var part = _db.Add("MEUS", "SR-T20", 5, minimum: 2);
+        var historyCount = Repo.GetHistoryForPart(part.Id).Count();
+
+        Assert.Throws<ArgumentException>(() => Repo.SetQuantity(part.Id, -3, "Miscount"));
+        part.ManufacturerPartNumber = "";
+        Assert.Throws<ArgumentException>(() => Repo.Save(part));
+
+        var path = Repo.DatabasePath;
+        Repo.Dispose();
+        using var reopened = new SqlitePartRepository(path);
+        var stored = reopened.GetById(part.Id)!;
+        Assert.Equal("SR-T20", stored.ManufacturerPartNumber);
+        Assert.Equal(5, stored.Quantity);
+        Assert.Equal(2, stored.Minimum);
+        // The refused count wrote no entry, so its note is not offered as a recent note either.
+        Assert.Equal(historyCount, reopened.GetHistoryForPart(part.Id).Count());
+        Assert.DoesNotContain("Miscount", reopened.GetRecentNotes());
+        Assert.Equal("ok", reopened.CheckIntegrity());
+    }
+
     [Fact]
     public void Search_filters_by_text_owner_place_and_below_minimum()
     {
@@ -111,16 +134,24 @@
     public void Saving_refuses_a_blank_part_number_a_negative_count_and_a_part_that_is_gone()
     {
         var part = _db.Add("MEUS", "SR-T20", 4);
+        var historyCount = Repo.GetHistoryForPart(part.Id).Count();
         part.ManufacturerPartNumber = " ";
-        // A number that is blank after trimming is refused.
+        // A number that is blank after trimming is refused, and the stored row keeps its number.
         Assert.Throws<ArgumentException>(() => Repo.Save(part));
+        Assert.Equal("SR-T20", Repo.GetById(part.Id)!.ManufacturerPartNumber);
         part.ManufacturerPartNumber = "SR-T20";
         part.Quantity = -1;
         Assert.Throws<ArgumentException>(() => Repo.Save(part));
+        Assert.Equal(4, Repo.GetById(part.Id)!.Quantity);
+        // Neither refusal is written to the part's history.
+        Assert.Equal(historyCount, Repo.GetHistoryForPart(part.Id).Count());
         part.Quantity = 4;
         Repo.Delete(part.Id);
-        // Saving a deleted part throws rather than bringing it back.
+        // Saving a deleted part throws rather than bringing it back, and so does changing its count.
         Assert.Throws<InvalidOperationException>(() => Repo.Save(part));
+        Assert.Throws<InvalidOperationException>(() => Repo.SetQuantity(part.Id, 2));
+        Assert.Null(Repo.GetById(part.Id));
+        Assert.Equal(4, Assert.Single(Repo.GetDeletedParts()).Quantity);
     }
 
     [Fact]
@@ -137,8 +168,17 @@
         Assert.StartsWith("Undo of \"Used on line 3\"", Repo.GetHistoryForPart(part.Id)[0].Note);
         Assert.Equal(["Used on line 3"], Repo.GetRecentNotes());
 
+        // The undo used up the last count change, so a second undo is refused and the count stays.
+        Assert.Null(Repo.UndoLastCountChange(part.Id));
+        Assert.Equal(10, Repo.GetById(part.Id)!.Quantity);
+
+        var historyCount = Repo.GetHistoryForPart(part.Id).Count();
         Assert.Throws<ArgumentException>(() => Repo.SetQuantity(part.Id, -1));
         Assert.Throws<InvalidOperationException>(() => Repo.SetQuantity(999, 1));
+        // A refused count writes no entry, so undo still has nothing to reverse.
+        Assert.Equal(10, Repo.GetById(part.Id)!.Quantity);
+        Assert.Equal(historyCount, Repo.GetHistoryForPart(part.Id).Count());
+        Assert.Null(Repo.UndoLastCountChange(part.Id));
     }
 
     [Fact] // a handover or a move is not a count, and is not undone as one
@@ -151,6 +191,10 @@
         // part is unknown.
         Assert.Null(Repo.UndoLastCountChange(tool.Id));
         Assert.Null(Repo.UndoLastCountChange(12345));
+        // The refused undo leaves the handover in place and the tool as it was.
+        var kept = Repo.GetById(tool.Id)!;
+        Assert.Equal(("Dana", 1), (kept.AssignedTo, kept.Quantity));
+        Assert.Equal(HistoryKind.Handover, Repo.GetHistoryForPart(tool.Id)[0].Kind);
     }
 
     [Fact]
@@ -184,11 +228,17 @@
         Assert.Equal("Moved 4 to A / 02 (tidy)", Repo.GetHistoryForPart(a.Id)[0].Note);
         Assert.Equal(HistoryKind.Move, Repo.GetHistoryForPart(b.Id)[0].Kind);
 
+        var historyCounts = new[] { a, b, other }.Select(p => Repo.GetHistoryForPart(p.Id).Count()).ToArray();
         Assert.Throws<InvalidOperationException>(() => Repo.MoveQuantity(a.Id, other.Id, 1));
         // Only 6 are left in the source, so moving 7 is refused. Moving within one place is an
         // argument error.
         Assert.Throws<InvalidOperationException>(() => Repo.MoveQuantity(a.Id, b.Id, 7));
         Assert.Throws<ArgumentException>(() => Repo.MoveQuantity(a.Id, a.Id, 1));
+        // None of the refused moves shifts stock or writes history, so the last entry is still the
+        // move of 4.
+        Assert.Equal([6, 6, 2], new[] { a, b, other }.Select(p => Repo.GetById(p.Id)!.Quantity));
+        Assert.Equal(historyCounts, new[] { a, b, other }.Select(p => Repo.GetHistoryForPart(p.Id).Count()));
+        Assert.Equal("Moved 4 to A / 02 (tidy)", Repo.GetHistoryForPart(a.Id)[0].Note);
     }
 
     [Fact]
@@ -240,9 +290,14 @@
         Assert.Equal(DuplicateReason.PossiblySameTool, group.Reason);
         // Merging tool rows leaves a quantity of 1, not the sum.
         Assert.Equal(1, Repo.MergeParts(a.Id, [b.Id]).Quantity);
+        Assert.Null(Repo.GetById(b.Id));
 
         var stock = _db.Add("MEUS", "DCF887", 3);
-        // Rows of different owners are never merged.
+        // Rows of different owners are never merged, whichever is kept, and the refusal leaves both
+        // rows as they were.
         Assert.Throws<InvalidOperationException>(() => Repo.MergeParts(stock.Id, [a.Id]));
+        Assert.Throws<InvalidOperationException>(() => Repo.MergeParts(a.Id, [stock.Id]));
+        Assert.Equal(3, Repo.GetById(stock.Id)!.Quantity);
+        Assert.Equal(1, Repo.GetById(a.Id)!.Quantity);
     }
 }
